The statistics service reports how much of a device was issued under a production order as one merged entry. When several outbound storage documents contribute, that entry carries the total quantity, but its storage number, names and times belong to just one of them, chosen by whichever row was read first. Nobody can tell which document issued how much, or when.

Callers of the service class should be able to ask for one entry per storage number instead, earliest issue first, each with its own quantity. The existing two-argument call must keep returning the merged total it returns today.

GetOutDeviceStatisticsGoupByProductionNo takes a device and a production number and folds every matching outbound row into a list that holds at most one entry. The fold happens in the lookup before the add: it searches deviceHistorys for an entry with the same DeviceId, and since the filter already restricts rows to one device, that search succeeds for every row after the first. From then on only Num grows.

The total is right, but the rest of the entry is misleading. The comment above the return says it plainly: times, names, storage number and order number come from whichever row was read first, and the query sets no order. With one contributing document that is harmless. With two or more, the entry shows the whole quantity beside the number and people of a single document, and which document that is can vary with the order in which the database happens to return rows.

Take three matching rows. Document A-1, issued on 3 May, has material rows with Num 3 and 5, and document A-2, issued on 9 May, has one row with Num 2. Today the result is one entry with Num 10, and its StoragerNo is A-1 or A-2 depending on which row arrives first. A reader who sees 10 next to A-2 would reasonably believe A-2 issued all ten, when it issued two.

What is missing is a way to keep the documents apart. The data needed is already in the projection, because StorNo travels with every row and ends up as StoragerNo on the entry. So I do not need a second query or a new result type. I only need the lookup to be able to treat the storage number as part of the identity of an entry, and a caller to be able to ask for that.

I make it an extra overload with a boolean rather than changing the merged behaviour. Callers that want the total rely on a single entry, and the statistics controller holds the service as IStatisticsService, so the two-argument method has to stay as a real method with that exact signature. An optional third parameter on it would not do, because a method with three parameters does not implement an interface member that has two. The two-argument method therefore passes false to the new one, which keeps a single copy of the query and the loop.

In the lookup the extra condition is (!separateByStorageNo || d.StoragerNo == item.StorNo). With false the bracket is always true and the comparison comes down to DeviceId alone, which is today's rule. With true a row joins an existing entry only when the storage number matches as well. For the three rows above, the new form gives A-1 with Num 8 and A-2 with Num 2, while the short form still gives one entry with Num 10.

If there is only one document, with rows of 3 and 5, both forms give one entry with Num 8. That is why I merge by storage number instead of returning raw rows: someone reading a breakdown by document probably does not want one document twice because it lists the device on two material rows. The price is that OrderNo, which comes from the material row, is still that of the first row read for the document. I state that in the comment at the return so nobody takes it for a complete list.

A breakdown also needs a stable order, otherwise the same call could list A-2 before A-1 on one day and after it on the next. I sort by OperTime and then by StorNo, which puts the earliest issue first and settles ties. The sort applies only when the breakdown is requested. Adding it to the merged form would look harmless, but it would change which row supplies the storage number and names there, and that would be a different result for existing callers. Reassigning EnableStorages works because OrderBy and ThenBy return an ordered query over the same element type, so the foreach needs no change and the sorting is left to the database.

Null dates deserve care. Num is read with .Value for each matching row in both forms, but the two dates are read only for a row that opens an entry. In the merged form that is a single row, so a later document with a missing date passes unnoticed. In the breakdown each document opens its own entry, so a missing date in any of them raises InvalidOperationException. I keep that instead of inventing a placeholder date, since the existing code already treats a missing value as an error. The projection comment currently speaks of any matching row, so I reword it to say which rows are actually read, and the remarks on the new overload warn about it.

Storage numbers are the key, so two documents with the same number, or both without one, would share an entry. I expect numbers to be unique per document, though that still has to be checked against the data. Comparing header Ids would avoid the assumption, but the entry would have to carry an Id, and the number is what the caller sees and asks about anyway.

The controller gets no new behaviour from this by itself. Its field has the interface type, so offering the breakdown there means declaring the overload on IStatisticsService too, which is a separate step. Until then the overload is available to code that holds the concrete class, and adding it does not disturb the interface.

A test should pin both forms on the same three rows: the two-argument call and an explicit false each give one entry with Num 10, and true gives A-1 with 8 followed by A-2 with 2. A second case with A-2 stored before A-1 should still list A-1 first, which proves that the stored order does not decide the order. A third should use two documents with the same issue time and expect them in storage number order. Finally, no matching rows should give an empty list in either form.

@@ -3,8 +3,10 @@
  * storage headers to their material rows, then keeps only rows for the given device and production
  * number whose status lies between issued and disabled (excluding returned), and drops one storage
  * type. Applicant and approver names come from the in-memory staff list on Session.Instance.
- * Matching rows are merged by DeviceId, so the returned list holds at most one entry, whose
- * quantity is the sum of all matches.
+ * By default matching rows are merged by DeviceId, so the returned list holds at most one entry,
+ * whose quantity is the sum of all matches. On request they are merged per storage number instead,
+ * so the list holds one entry for each outbound storage document, earliest issue first, with the
+ * quantity that this document contributed.
  */
 using SYLERO.CarManager.ServiceHost.Entity;
 using SYLERO.CarManager.ServiceHost.Model;
@@ -29,6 +31,27 @@
         /// <returns></returns>
         public IEnumerable<Model.DeviceHistory> GetOutDeviceStatisticsGoupByProductionNo(int deviceId, string productionNo)
         {
+            // The short form keeps the merged result: at most one entry, holding the total.
+            return GetOutDeviceStatisticsGoupByProductionNo(deviceId, productionNo, false);
+        }
+
+        /// <summary>
+        /// 统计部门检测出库的信息按生产单分组，可选择按出库单号分别统计
+        /// </summary>
+        /// <remarks>
+        /// 按出库单号分别统计时，每个出库单的申请时间和出库时间都会被读取，
+        /// 任何一个为空都会抛出 InvalidOperationException
+        /// </remarks>
+        /// <param name="deviceId"></param>
+        /// <param name="productionNo"></param>
+        /// <param name="separateByStorageNo">
+        /// true：每个出库单号返回一条记录；false：所有出库单合并为一条记录
+        /// </param>
+        /// <returns>
+        /// 出库记录；按出库单号分别统计时，按出库时间、出库单号排序
+        /// </returns>
+        public IEnumerable<Model.DeviceHistory> GetOutDeviceStatisticsGoupByProductionNo(int deviceId, string productionNo, bool separateByStorageNo)
+        {
             // Failures from the query, the staff lookups or the .Value reads reach the caller
             // unchanged.
             try
@@ -45,10 +68,12 @@
                                              select new
                                              {
                                                  // The projection keeps the nullable columns as they
-                                                 // are. ApplicatTime, Num and OperTime are later read
-                                                 // with .Value, which throws
-                                                 // InvalidOperationException for a matching row where
-                                                 // any of them is null. A null DeviceId is dropped by
+                                                 // are. Num is later read with .Value for every
+                                                 // matching row, ApplicatTime and OperTime only for a
+                                                 // row that opens an entry. A null read that way
+                                                 // throws InvalidOperationException. The merged form
+                                                 // opens one entry, the separated form one per
+                                                 // storage number. A null DeviceId is dropped by
                                                  // the filter, because it cannot equal the int
                                                  // argument.
                                                  DeviceId = o.DeviceId,
@@ -72,6 +97,14 @@
                                                                && h.productionNo == productionNo
                                                                && h.type != (int)DeviceStorage.DeviceStorageType.子公司入库
                                                                );
+                    //按出库单号分别统计时需要排序
+                    if (separateByStorageNo)
+                    {
+                        // Only the separated form is sorted. Sorting the merged form would change
+                        // which row supplies its storage number, names and times.
+                        EnableStorages = EnableStorages.OrderBy(h => h.OperTime)
+                                                       .ThenBy(h => h.StorNo);
+                    }
                     //对查询的数据进行处理
                     foreach (var item in EnableStorages)
                     {
@@ -81,7 +114,11 @@
                         // gives an empty name rather than an error.
                         var aprovalPerson = Session.Instance.AllStaffOInfos.FirstOrDefault(s => s.No == item.ApprovalPersonNo);
                         //查询结果集
-                        var deviceHistory = deviceHistorys.FirstOrDefault(d => d.DeviceId == item.DeviceId);
+                        // Rows with the same storage number always share an entry. Rows with
+                        // different storage numbers share one only in the merged form.
+                        var deviceHistory = deviceHistorys.FirstOrDefault(d => d.DeviceId == item.DeviceId
+                                                                            && (!separateByStorageNo
+                                                                                || d.StoragerNo == item.StorNo));
                         //结果集为空
                         if (deviceHistory == null)
                         {
@@ -107,9 +144,13 @@
                         }
                     }
                     // The foreach has already read every query row into the list, so the context
-                    // can be disposed here. For example, two matching rows with Num 3 and 5 give
-                    // one entry with Num 8. Its times, names, storage number and order number come
+                    // can be disposed here. For example, take three matching rows: Num 3 and 5 on
+                    // one storage document and Num 2 on a later one. The merged form gives one
+                    // entry with Num 10. Its times, names, storage number and order number come
                     // from whichever row was read first, and the query sets no order for that.
+                    // The separated form gives an entry with Num 8, then one with Num 2. Times and
+                    // names then belong to the document itself, while the order number is still
+                    // that of the first material row read for the document.
                     return deviceHistorys;
                 }
             }
